The XML tests only check that a ServerException survives a round trip through a serializer declared for SysEvent. Nothing checks that a plain SysEvent comes back as a plain SysEvent, or that a round-tripped event counts as unchanged under IsDifferent.

The current round-trip test builds an XmlSerializer for typeof(SysEvent) and serializes a ServerException with State 40 and Msg "failed". It then asserts that the result is a ServerException and that State and Msg match. That covers the derived case only. The base case is not covered. If the type information were written or read wrongly, a plain SysEvent could come back as some derived event, or lose its fields, and no test would notice.

IsDifferent is the comparison the rest of the tests treat as the change check. It looks at type, State and Msg, but Local does not count. So the natural way to say "the event survived unchanged" is to compare the sent object with the returned one through IsDifferent, not only field by field. I keep the existing State and Msg asserts and add an IsDifferent check on top of them, so the test becomes stricter and loses nothing. For the ServerException case this means keeping the sent object in a variable instead of building it inline in the Serialize call.

For the plain case I add a separate Fact rather than turning the existing test into a Theory. The two cases assert different exact types: ServerException in one, SysEvent in the other. Assert.IsType checks the exact type, so a derived type coming back would fail the new test. I pick State 514, which is bits 2 and 512 (DBOpen and HasMessages), with Msg "note". That way more than one flag bit has to survive, and neither bit overlaps the 40 used in the ServerException test.

Example: sending a ServerException with State 40 and Msg "failed" today only has its type and fields checked. With the extra check, sent.IsDifferent(ex) must also be false, so the type written and the type read back have to agree. Sending SysEvent with State 514 and Msg "note" must give back an object of exactly type SysEvent with State 514 and Msg "note", and sent.IsDifferent on it must be false.

@@ -79,13 +79,33 @@
             var writer = new StringWriter();
             // The serializer is built for SysEvent only, yet the derived type must come back; 40
             // is bits 8 and 32.
-            serializer.Serialize(writer, new ServerException { State = 40, Msg = "failed" });
+            var sent = new ServerException { State = 40, Msg = "failed" };
+            serializer.Serialize(writer, sent);
 
             var back = serializer.Deserialize(new StringReader(writer.ToString()));
 
             var ex = Assert.IsType<ServerException>(back);
             Assert.Equal(40, ex.State);
             Assert.Equal("failed", ex.Msg);
+            Assert.False(sent.IsDifferent(ex));
+        }
+
+        [Fact]
+        public void PlainSysEventComesBackFromXmlAsASysEvent()
+        {
+            var serializer = new XmlSerializer(typeof(SysEvent));
+            var writer = new StringWriter();
+            // 514 is bits 2 and 512, so more than one flag must survive the round trip.
+            var sent = new SysEvent { State = 514, Msg = "note" };
+            serializer.Serialize(writer, sent);
+
+            var back = serializer.Deserialize(new StringReader(writer.ToString()));
+
+            // The exact type must stay SysEvent; it must not come back as a derived event.
+            var e = Assert.IsType<SysEvent>(back);
+            Assert.Equal(514, e.State);
+            Assert.Equal("note", e.Msg);
+            Assert.False(sent.IsDifferent(e));
         }
 
         [Fact]
